A crew member's saved skill cooldowns are lost when the skill's number of charges differs between saving and restoring, for example after a level rise. The restore is skipped entirely, so the charges keep use times that have nothing to do with the current clock. Saved cooldowns should carry over in that case too. Additional charges should come back ready, and if there are now fewer charges, the longest waits should be kept. No restored cooldown should exceed the skill's current full cooldown. With nothing saved, charges should stay as they are.

RestoreSkillsCharges treats the drone skill and the ship skill the same way. Each block runs only when the skill exists and its Charges.Count equals the count of the saved list. When both hold, every charge gets a usedTime computed from the saved time left, the skill's CurrentDuration and Level.current.UnpausedTime. When the counts differ, the block does nothing at all, and nothing tells the caller that the saved cooldown has been ignored.

That equality test is the cause of the problem. It keeps the index into the saved list safe, but it also makes the whole restore depend on the skill having the same shape as before. A crew member's skills come from its level, so a rise between the save and the restore can probably bring an additional charge. That is an ordinary moment in the game, and it is the one in which the saved values are thrown away.

Skipping is not neutral either, because usedTime only means something against the clock it was taken from. Suppose a charge was used at 40 with a duration of 10 and saved at 43, so the list holds 7. If the skill now has two charges and the clock stands at 0, the present condition compares 2 with 1 and leaves everything alone. If the charge still carries its old use time of 40, the formula duration minus elapsed gives 10 - (0 - 40), which is 50 seconds of waiting instead of 7.

With the new lines the same input gives a list of 7 and 0. The first charge gets 7 - 10 + 0, so usedTime is -3 and seven seconds remain. The second gets 0 - 10 + 0, so usedTime is -10 and its cooldown has just run out. The player keeps the wait that was really pending and has the additional charge to hand, which is what one expects from a better skill.

There is a second gap in the same formula. It subtracts the current duration, which need not be the one in force when the time was saved. With 7 saved, a duration that is now 5 and a clock at 100, the present lines set usedTime to 7 - 5 + 100, which is 102. The last use then lies in the future, and the wait is longer than the skill's own cooldown. Taking the smaller of the saved time and the current duration gives 5 - 5 + 100, so usedTime is 100 and exactly one full cooldown remains.

I consider scaling the saved time by the ratio of old to new duration, but that needs the old duration to be kept beside the times, and it changes the meaning of what is stored from seconds left to a fraction. The lists hold plain seconds, and the existing arithmetic is built on that. A cap solves the impossible case and leaves every wait that fits inside the current cooldown as it is.

Fewer charges than saved values needs a rule too, even if a level rise is unlikely to cause it. Taking the first values would make the outcome depend on the order of the charges: with -3 and 7 saved and one charge left, the skill would come back ready although a wait was pending. I sort by time left in descending order and keep the longest, so 7 survives. That fits the stance this class already takes for replaced crews, namely that a change of crew must not be a way around a cooldown.

An empty saved list needs care once the counts no longer have to match. Crew entries are created with only an infoId, so at first both lists are empty. Filling up from an empty list would mark every charge as ready and wipe out real use times. Today an empty list fails the comparison for any skill with charges, so the charges are untouched, and the new helper keeps that by returning early when nothing is saved. A missing skill also still leads to no action.

When the counts match, the saved list is used in its own order, without sorting or copying. A value of 7 with duration 10 at clock 100 still gives 97, and a charge that had been ready for three seconds, saved as -3, still gives 87. The cap only touches values above the current duration, so negative ones pass through. The only difference for matching counts is therefore the case in which the saved wait exceeds the full cooldown.

Both skills need the same steps, and writing the fitting and the cap out twice would invite them to drift apart. I move the work into a private static RestoreCharges that takes a skill and its saved list, with FitToChargeCount beside it for the count handling. RestoreSkillsCharges keeps its name and its empty parameter list, so whoever calls it does not have to change. The sorting uses the LINQ style the class already relies on, and Mathf supplies the minimum.

The saved lists are only read, never altered: the fitting step returns the list itself or a fresh one. That matters if a restore happens twice after one save, since the second call must start from the same values. One thing still has to be checked: whether a charge whose elapsed time equals the duration exactly counts as available. If that comparison is strict, the additional charge probably becomes ready a frame later, which I accept. The header comment and a short summary on the lists should state the new rule.

A test should pin down five cases for one skill: equal counts with the familiar 97, one additional charge, one charge fewer with the longest wait stored last, a shortened duration, and an empty list that leaves use times alone. The ship skill deserves at least one mismatch case, so that a mix-up of the two lists would show. Use times are floats, so comparisons want a small tolerance.

@@ -4,7 +4,8 @@
  * 1 for the ship. These are rebuilt from the current level's skill entry when the support is set
  * or the level rises. AddContracts raises the level, and a first unlock puts the crew into the
  * deck through PlayerData. Cooldowns can be saved and restored relative to
- * Level.current.UnpausedTime, or taken over from a replaced crew.
+ * Level.current.UnpausedTime, even if the number of charges has changed in between, or taken over
+ * from a replaced crew.
  */
 using Torrobex.Game;
 using System;
@@ -31,6 +32,10 @@
 	/// not be built.
 	/// </summary>
 	private readonly List<IngameSkill> ingameSkills = new List<IngameSkill>();
+	/// <summary>
+	/// Seconds left per charge at the last save, zero or less for a ready charge. Empty until the
+	/// first save. The count may differ from the current skill's charges.
+	/// </summary>
 	private readonly List<float> savedDroneSkillTimes = new List<float>();
 	private readonly List<float> savedShipSkillTimes = new List<float>();
 	
@@ -278,25 +283,8 @@
 	
 	public void RestoreSkillsCharges()
 	{
-		var droneSkill = DroneSkill;
-		if (droneSkill != null && droneSkill.Charges.Count == savedDroneSkillTimes.Count)
-		{
-			for (int i = 0; i < droneSkill.Charges.Count; i++)
-			{
-				// Inverse of the save: 7 - 10 + 100 gives usedTime 97, so 3 s have again elapsed
-				// whatever the clock did. Only applied when the charge counts match.
-				droneSkill.Charges[i].usedTime = savedDroneSkillTimes[i] - droneSkill.CurrentDuration + Level.current.UnpausedTime;
-			}
-		}
-		
-		var shipSkill = ShipSkill;
-		if (shipSkill != null && shipSkill.Charges.Count == savedShipSkillTimes.Count)
-		{
-			for (int i = 0; i < shipSkill.Charges.Count; i++)
-			{
-				shipSkill.Charges[i].usedTime = savedShipSkillTimes[i] - shipSkill.CurrentDuration + Level.current.UnpausedTime;
-			}
-		}
+		RestoreCharges(DroneSkill, savedDroneSkillTimes);
+		RestoreCharges(ShipSkill, savedShipSkillTimes);
 	}
 	
 	public void RecreateIngameSkills(bool resetCooldowns = false)
@@ -341,6 +329,46 @@
 		{
 			ingameSkills.Add(null);
 		}
+	}
+
+	private static void RestoreCharges(IngameSkill skill, List<float> savedTimes)
+	{
+		// With nothing saved the charges keep the use times they have.
+		if (skill == null || savedTimes.Count == 0)
+		{
+			return;
+		}
+		var times = FitToChargeCount(savedTimes, skill.Charges.Count);
+		for (int i = 0; i < skill.Charges.Count; i++)
+		{
+			// The duration may have become shorter since the save; never wait longer than it.
+			var timeLeft = Mathf.Min(times[i], skill.CurrentDuration);
+			// Inverse of the save: 7 - 10 + 100 gives usedTime 97, so 3 s have again elapsed
+			// whatever the clock did.
+			skill.Charges[i].usedTime = timeLeft - skill.CurrentDuration + Level.current.UnpausedTime;
+		}
+	}
+
+	/// <summary>
+	/// Returns one time left per charge and leaves savedTimes unchanged.
+	/// Additional charges are ready; with fewer charges the longest waits are kept.
+	/// </summary>
+	private static List<float> FitToChargeCount(List<float> savedTimes, int chargeCount)
+	{
+		if (savedTimes.Count == chargeCount)
+		{
+			return savedTimes;
+		}
+		if (savedTimes.Count > chargeCount)
+		{
+			return savedTimes.OrderByDescending(x => x).Take(chargeCount).ToList();
+		}
+		var fitted = new List<float>(savedTimes);
+		while (fitted.Count < chargeCount)
+		{
+			fitted.Add(0);
+		}
+		return fitted;
 	}
 
 	/// <summary>
